A bulk RFQ request carries its RFQ and PP ids packed into two strings, while responses come back as separate records with one RFQID and one PPID each. Nothing relates the two, so code that wants to know which RFQs in a bulk request still lack an answer must unpack and compare the ids itself. Let a request be checked against a set of responses, with the caller stating the id separator. The outcome should give answered RFQ ids, outstanding ones, and responses that do or do not belong to the request. Serialized contracts must stay unchanged.

EQCBulkRFQRequest holds RFQIDS, PPIDS and Product as plain strings, and its own comment says the type neither splits nor validates the first two. ResponseDetails sits at the other end of the exchange with a single RFQID and a single PPID per record. The names line up, but no code in either type connects them. Anyone holding a request and a handful of responses has to write the unpacking, the trimming and the comparison before the simplest question can be answered: which of these RFQs are we still waiting for?

The cause is a mismatch of shape. The request is packed and the response is flat, so a direct comparison of RFQIDS with RFQID only works when the request happens to contain one id. A substring test is worse, because id 10 would be found inside 101. The comparison has to work on whole ids, and the natural owner of that knowledge is the request, since it is the side that holds the packed form.

The awkward question is the separator. The contract does not state one, and I don't want to bake in a guess: a comma is probably what senders use, but that still has to be checked. So SummariseResponses takes the separator as a parameter. A caller that filled the string knows how it was joined, and the contract makes no promise it did not make before. The cost is that a wrong separator fails quietly: "101;102" read with a comma is one id, "101;102", which stays outstanding. At least that is visible in the outcome.

I considered adding list-typed members beside the two strings, so that the ids would travel already separated. That changes the serialized contract, and it leaves two sources of truth when a sender fills only one of them. Plain methods without a DataMember attribute are not serialized, so the wire form stays as it is. The program creates EQCBulkRFQRequest with object initialisers and passes lists of it to EQCRFQRequest, and both keep working because I add no constructor and touch no existing property.

The outcome goes into a small new type, EQCBulkRFQResponseSummary, with four lists: AnsweredRFQIDs, OutstandingRFQIDs, MatchedResponses and UnmatchedResponses. Returning only the outstanding ids would be shorter, but it would hide responses that belong to no RFQ in the request, and those are the ones worth looking at when something is misrouted. I follow the neighbouring EQC_Suitability_Details in using public list fields initialised in place, but make them readonly so a caller cannot swap a list for null.

Take a request with RFQIDS "101, 102,101,,103" and PPIDS "7,9", and responses with RFQID and PPID of 101 and 7, 102 and 12, 999 and 7, and 103 with a null PPID. Today the request offers just those raw strings. With a comma as separator, the new code reads the RFQ ids as 101, 102 and 103. The 101 and 103 responses are matched, the 102 and 999 ones are not, so AnsweredRFQIDs is 101 and 103 and OutstandingRFQIDs is 102.

That example fixes the rule for PPs. A response whose RFQID is in the request but whose PPID is not among the requested ones does not count as an answer, which is why 102 stays outstanding. If either side names no PP, though, there is nothing to disagree about, and the RFQID alone decides. A missing PPID is a normal state here, since the class comment already says an absent element leaves null; rejecting such a response would turn a sparse record into a false gap. I assume PPIDS and PPID carry the same kind of identifier, and that still has to be checked, because PPCode exists as a separate member.

Splitting has its own small cases. A null string is read as empty and yields no ids, so a request with null RFQIDS produces empty answered and outstanding lists and puts every response among the unmatched. Blank pieces from doubled or trailing separators are dropped, surrounding spaces are trimmed, and a repeated id is kept once at its first position. Without that last step the same RFQ would be listed as outstanding twice. Comparison is otherwise exact, including case, because I have no basis for treating two differently written ids as one.

An RFQ counts as answered as soon as one matching response exists, even when several PPs were asked. Tracking every RFQ and PP combination would need to know whether the two strings are parallel lists or whether every PP is asked about every RFQ, and the contract does not say. I also leave Response and ResponseType out of the decision: a matching record is an answer whatever it says, because the meaning of those strings is not defined here. A caller can inspect MatchedResponses for that.

The matching rule itself lives in ResponseDetails as an internal Answers method, next to the RFQID and PPID it reads, while the request does the splitting and builds the outcome. RFQID is checked for null before it is trimmed, so every response in MatchedResponses has a usable RFQID and the second pass can trim it safely. The set of responses and its entries must not be null; I leave that to the caller.

Several comments become false and need to follow. The heading says none of the types does any work, and the request's summary says it does not split its contents. The summary on ResponseDetails speaks of every member being an optional string, which should now speak of data members. I also want a note on RFQID, because its relation to the packed string is now something the code depends on.

Tests should pin down the mixed example above with all four lists and their order, then a null RFQIDS, a null PPIDS that lets any PPID through, and id 10 not matching a request for 101. One more should serialize a request and a response and confirm that the elements are the same as today.

@@ -1,7 +1,8 @@
 /*
  * Groups small carrier types: a bulk request contract, an internal queue record with non-null
- * defaults, a list wrapper for DC_SuitabilityRequest and a response contract. None of them does
- * any work; each only holds values for other code to fill and read.
+ * defaults, a list wrapper for DC_SuitabilityRequest, a response contract and the outcome of
+ * checking responses against a bulk request. Apart from that check, each type only holds values
+ * for other code to fill and read.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,8 +14,8 @@
     public class EQCBulkRFQRequest
     {
         /// <summary>
-        /// RFQIDS and PPIDS each hold a single string. This type neither splits nor validates its
-        /// contents.
+        /// RFQIDS and PPIDS each hold a single string, kept exactly as given. The contract fixes no
+        /// separator; SummariseResponses splits them by the one its caller names.
         /// </summary>
         [DataMember]
         public string RFQIDS { get; set; }
@@ -22,6 +23,48 @@
         public string PPIDS { get; set; }
         [DataMember]
         public string Product { get; set; }
+
+        /// <summary>
+        /// Checks responses against the ids in this request. An RFQ counts as answered once one
+        /// response matches it, whatever that response says. Id lists keep the request's order.
+        /// </summary>
+        public EQCBulkRFQResponseSummary SummariseResponses(IEnumerable<ResponseDetails> responses, char separator)
+        {
+            List<string> rfqIDs = SplitIDs(RFQIDS, separator);
+            List<string> ppIDs = SplitIDs(PPIDS, separator);
+            EQCBulkRFQResponseSummary summary = new EQCBulkRFQResponseSummary();
+
+            foreach (ResponseDetails response in responses)
+            {
+                if (response.Answers(rfqIDs, ppIDs))
+                    summary.MatchedResponses.Add(response);
+                else
+                    summary.UnmatchedResponses.Add(response);
+            }
+
+            foreach (string rfqID in rfqIDs)
+            {
+                if (summary.MatchedResponses.Exists(r => r.RFQID.Trim() == rfqID))
+                    summary.AnsweredRFQIDs.Add(rfqID);
+                else
+                    summary.OutstandingRFQIDs.Add(rfqID);
+            }
+
+            return summary;
+        }
+
+        // Trims each id, drops blank ones and keeps a repeated id once, at its first position.
+        private static List<string> SplitIDs(string ids, char separator)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in (ids ?? "").Split(separator))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !result.Contains(id))
+                    result.Add(id);
+            }
+            return result;
+        }
     }
 
      /// <summary>
@@ -53,6 +96,17 @@
         internal string ExecType { get; set; }
        
     }
+     /// <summary>
+     /// Outcome of EQCBulkRFQRequest.SummariseResponses. It is not a data contract.
+     /// </summary>
+     public class EQCBulkRFQResponseSummary
+     {
+         public readonly List<string> AnsweredRFQIDs = new List<string>();
+         public readonly List<string> OutstandingRFQIDs = new List<string>();
+         public readonly List<ResponseDetails> MatchedResponses = new List<ResponseDetails>();
+         public readonly List<ResponseDetails> UnmatchedResponses = new List<ResponseDetails>();
+     }
+
      public class EQC_Suitability_Details
      {
          /// <summary>
@@ -64,7 +118,7 @@
      }
 
     /// <summary>
-    /// Every member is an optional string with default DataMember settings. An absent element
+    /// Every data member is an optional string with default DataMember settings. An absent element
     /// leaves null, and each wire name matches its property name exactly.
     /// </summary>
     [DataContract]
@@ -76,6 +130,9 @@
         public string PPID { get; set; }
         [DataMember]
         public string PPCode { get; set; }
+        /// <summary>
+        /// A single id, compared with the entries of EQCBulkRFQRequest.RFQIDS.
+        /// </summary>
         [DataMember]
         public string RFQID { get; set; }
         [DataMember]
@@ -100,6 +157,18 @@
         public string QuoteID { get; set; }
         [DataMember]
         public string ExtOrderID { get; set; }
+
+        /// <summary>
+        /// True when RFQID is among the given ids and PPID does not contradict the given PPs. If
+        /// either side names no PP, RFQID alone decides.
+        /// </summary>
+        internal bool Answers(List<string> rfqIDs, List<string> ppIDs)
+        {
+            if (RFQID == null || !rfqIDs.Contains(RFQID.Trim()))
+                return false;
+
+            return ppIDs.Count == 0 || string.IsNullOrWhiteSpace(PPID) || ppIDs.Contains(PPID.Trim());
+        }
     }
 
 }
